The crowd meter debug page draws one random sample set when it opens and then never changes. To see the meter with a different capacity you have to leave the page and open it again, which makes checking how the chart scales slow. Please add a Refresh button to the page that builds a fresh sample set in place. While a set is still being built, the button should be disabled and further requests ignored, so results don't overlap. The first load when the page opens should behave as it does today.

Right now the view model's constructor creates a `Random` and calls `LoadData` once. `LoadData` is `async void`. It waits one second, picks a `MaxCapacity` with `_random.Next(60, 300)`, and builds 24 hourly items for each weekday from MONDAY to SUNDAY, which is 168 items. It then assigns the whole model to `DataSource`. The setter raises `OnPropertyChanged` and the meter redraws. Nothing else ever calls `LoadData`. The header comment says so directly: the data is filled once, one second after the view model is built. To see a second capacity, a tester has to pop the page and push it again through the debug menu.

The obvious fix is to expose the reload through a command the page can trigger. The file already uses Xamarin.Forms, and `Command` lives there, so no new import is needed. I'll add a read-only `RefreshCommand` property on the view model and create it in the constructor before the first `LoadData` call, so it is never null when the page reads it. `LoadData` has the right shape for the command's `Action` parameter, so the method group passes in directly. I'll keep its name, signature and public visibility, because anything that already calls it must keep working.

For the button itself, I don't want to assume anything about the XAML layout. I'll add a toolbar item from the page's constructor and bind its `Command` to the view model's `RefreshCommand`. To do that the constructor needs a typed local for the view model instead of assigning `new CrownMeterViewModel(this)` straight to `BindingContext`. The page is opened with `PushPageAsync`, which probably pushes it onto a navigation stack, so the toolbar item should appear in the navigation bar. That still has to be checked on device. `ContentPageBase` is probably a `ContentPage` subclass, so `ToolbarItems` should be available.

The main risk is overlapping loads. Each call spends a second in `Task.Delay`. A second tap during that window would start another build, and whichever finished last would win. That is harmless here, but it is confusing on a page meant for inspecting the meter. I'll add a private `_isLoading` flag and use it in two ways. The command's can-execute delegate returns `!_isLoading`, so the button greys out while a load runs. `LoadData` also returns at once if the flag is already set, which protects direct calls that bypass the command. The flag is set before the delay and cleared in a `finally` block. Each change is followed by `RefreshCommand.ChangeCanExecute()`, so the bound toolbar item re-queries its enabled state.

I thought about making `LoadData` return a `Task` and using a command that awaits it. That would change the public signature for no real gain, since nothing awaits it today. Wrapping the existing body in try/finally inside the `async void` method keeps the method as it is and still guarantees the flag is cleared. `Task.Delay` with a fixed span won't realistically throw, but the finally block costs nothing and stops the button from being disabled forever if the body ever does throw.

`Random` is created once in the constructor and reused. Because of that, repeated refreshes give a new sequence each time rather than the same seed-driven result. For example, the first load might give a `MaxCapacity` of 120 and a refresh might give 250. In both sets, hour 0 still has 3 visits and hour 23 has 72, across 168 items. The refresh mainly changes the capacity the bars are measured against, which is the scaling behaviour I want to check. The `DataSource` setter skips the notification only when `Equals` reports the new model equal to the old one. Each refresh builds a new `CrowdMeterModel`, which is probably a plain class with reference equality, so the notification should fire every time.

Taking a concrete sequence: the page opens, the constructor sets `_isLoading` to true through `LoadData` and the button is disabled. A tap at half a second is rejected by can-execute. After one second the first set is assigned, the flag clears and the button enables again. A tap then starts a second one-second cycle, ending with a new `DataSource`. Under the current code there is no button at all, and the only way to get a second set is to reopen the page.

The header comment must change, because "fills DataSource once" stops being true. The constructor comment about `DataSource` staying null until the delay ends still holds for the first load. I'll leave it, and it sits right next to the new command setup. The comments inside the generation loops describe values that don't change, so they stay as written, just indented one level deeper inside the try block.

A test should check a few things. `RefreshCommand.CanExecute(null)` is false immediately after construction and true after the first load completes. Executing the command replaces `DataSource` with a new instance that still holds 168 items. Calling `LoadData` while a load is in flight leaves exactly one assignment at the end of the delay.

@@ -1,7 +1,7 @@
 /*
- * Fills a crowd meter with generated sample data. The view model fills DataSource once, one second
- * after it is built, and bound views learn of the new value through the setter's change
- * notification.
+ * Fills a crowd meter with generated sample data. The view model fills DataSource one second
+ * after it is built, and again each time the Refresh toolbar item is tapped; bound views learn of
+ * the new value through the setter's change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,14 @@
         public CrownMeter2Page()
         {
             InitializeComponent();
-            BindingContext = new CrownMeterViewModel(this);
+            var viewModel = new CrownMeterViewModel(this);
+            BindingContext = viewModel;
+            // Lets the tester draw a new random data set without leaving the page.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = viewModel.RefreshCommand,
+            });
         }
     }
 
@@ -31,9 +38,14 @@
 
         private Random _random;
 
+        private bool _isLoading;
+
         public CrownMeterViewModel(ContentPageBase page) : base(page, null)
         {
             _random = new Random();
+            // Created before the first load so the page can bind to it right away; disabled while
+            // a load is still waiting or building.
+            RefreshCommand = new Command(LoadData, () => !_isLoading);
             // LoadData is async void and is not awaited, so the constructor returns at once and
             // DataSource stays null until the delay ends.
             LoadData();
@@ -53,34 +65,51 @@
             }
         }
 
+        public Command RefreshCommand { get; }
+
         public async void LoadData()
         {
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            var max = _random.Next(0, 100);
-            // Next excludes its upper bound, so MaxCapacity falls in 60 to 299.
-            var dataSource = new CrowdMeterModel()
+            // Ignores requests while a load is in flight so two data sets never race each other.
+            if (_isLoading)
             {
-                MaxCapacity = _random.Next(60, 300),
-                Data = new List<CrowdHistoryItemModel>(),
-            };
-            // Steps the weekday enum from MONDAY to SUNDAY by incrementing its value and adds 24
-            // hourly items for each day.
-            for (CrowdHistoryItemWeekDay day = CrowdHistoryItemWeekDay.MONDAY; day <= CrowdHistoryItemWeekDay.SUNDAY; day++)
+                return;
+            }
+            _isLoading = true;
+            RefreshCommand.ChangeCanExecute();
+            try
             {
-                for (int j = 0; j < 24; j++)
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                var max = _random.Next(0, 100);
+                // Next excludes its upper bound, so MaxCapacity falls in 60 to 299.
+                var dataSource = new CrowdMeterModel()
                 {
-                    // Visits depends only on the hour, so every day looks the same: hour 0 gives 3
-                    // and hour 23 gives 72.
-                    dataSource.Data.Add(new CrowdHistoryItemModel
+                    MaxCapacity = _random.Next(60, 300),
+                    Data = new List<CrowdHistoryItemModel>(),
+                };
+                // Steps the weekday enum from MONDAY to SUNDAY by incrementing its value and adds 24
+                // hourly items for each day.
+                for (CrowdHistoryItemWeekDay day = CrowdHistoryItemWeekDay.MONDAY; day <= CrowdHistoryItemWeekDay.SUNDAY; day++)
+                {
+                    for (int j = 0; j < 24; j++)
                     {
-                        WeekDay = day,
-                        Visits = ((j + 1) * 3),
-                        HoursOfDay = j,
-                    });
+                        // Visits depends only on the hour, so every day looks the same: hour 0 gives 3
+                        // and hour 23 gives 72.
+                        dataSource.Data.Add(new CrowdHistoryItemModel
+                        {
+                            WeekDay = day,
+                            Visits = ((j + 1) * 3),
+                            HoursOfDay = j,
+                        });
+                    }
                 }
+                // Assigned only after the list is complete, so bindings see one full update.
+                DataSource = dataSource;
             }
-            // Assigned only after the list is complete, so bindings see one full update.
-            DataSource = dataSource;
+            finally
+            {
+                _isLoading = false;
+                RefreshCommand.ChangeCanExecute();
+            }
         }
 
 
